The item lookup tests only ever check one category and one unit at a time. An edit that overwrote every record, or a removal that cleared the whole table, would still pass. The tree tests have a similar gap. The group test never removes a leaf, and the type test only removes a root, so nothing checks that removing a node lower in a type tree leaves its ancestors alone.

I want coverage showing that:
- editing or removing a category or unit touches only the record with that code;
- removing a leaf group, or a middle type, keeps everything above it and its links.

The existing category test saves one category and edits it by code. It then reads it back and checks that GetAll holds exactly "Drinks". After removal it asserts the list is empty. The unit test has the same shape. With a single record in the table, these assertions cannot tell "the record with this code was changed" apart from "every record was changed". They also cannot tell "the record with this code was removed" apart from "the table was emptied". An empty list after Remove is what a correct service and a wipe-everything service both produce. That is the weakness I want to close.

Take a concrete example. Suppose the category service ignored the code on Remove and deleted all rows. Under the present test, the call Remove(code) leaves GetAll empty, and Assert.Empty passes. Under the new test there are two categories, Food and Tools. Food is renamed to Drinks by its code, then removed. The expected list of remaining codes is the single code that Tools was given. A wipe-everything service would return an empty array instead, and Assert.Equal would fail. The same applies to an edit that rewrote every record's names. The new test reads Tools back by its own code and expects its Name and Arabic_Name to still be "Tools". It also expects the sorted names from GetAll to be "Drinks" and "Tools".

I do not want to change the existing category and unit tests. They pin down the single-record round trip, including that GetAll returns an empty list rather than null after removal. Folding a second record into them would turn that Assert.Empty into a different check. So I add separate tests beside them and leave those assertions exactly as they are.

Building two records inline with the full initializer would repeat the save-and-return pattern four times. The file already has Group and Type helpers that save a node and return the DTO carrying its generated code. I add two matching helpers, Category and Unit, which take a name and use it for both Name and Arabic_Name. They rely on the same thing the existing tests already rely on: after Save, the DTO passed in holds its code, as category.ItemCategoryCode.Value shows today. I also assert that the two generated codes differ. If the save handed out the same code twice, the rest of the test would be meaningless.

For the trees, the group test builds Root, Child, Grandchild and Sibling and removes Child. That checks that a branch goes and that a sibling and the parent stay. It never removes a node with nothing under it. A leaf is the base case of any branch removal: an implementation that walks children, or one that mistakenly walks toward the parent, should differ there first. The new group test builds Root, then Child under Root, then Leaf under Child, and removes Leaf. It expects the sorted names to be "Child" and "Root". It also expects Child's ParentId read back through GetById to still equal Root's code, so removing the leaf has not disturbed the link above it.

The type test is the opposite case. It removes the root, so it shows that a whole tree goes but says nothing about removing a node that has a parent. If the type service removed upward as well as downward, the existing test would still pass, because removing the root leaves nothing above to lose. The new type test builds Root with Child and Other under it, and Grandchild under Child, then removes Child. Expected sorted names are "Other" and "Root": Grandchild goes with its parent, while the sibling and the root stay. Other's ParentId should still be Root's code.

I considered testing an edit by code for groups and types, for example renaming a child while keeping its parent. The lines here only ever call Save on those services with a single argument. I would be guessing at an overload I cannot confirm, so I leave that out. I also considered testing that a node cannot be moved under its own descendant. Nothing in the file shows such a rule or a resource message for it, and inventing an expected message would make the test assert something unknown.

The comparisons follow the pattern the existing tests use. Names are sorted with OrderBy wherever more than one record is expected, so the checks do not depend on the order GetAll returns. When a single survivor is expected, I compare its code rather than its name, as the type test already does with other.ItemTypeCode.Value. Comparing codes proves it is the same record that survived, not a new one with the same name. The ParentId checks compare the nullable code directly against ParentId, as the existing group and type tests do.

Each new test starts from a fresh set of records, in the same way the existing ones assume an empty table. The existing category test, for instance, expects GetAll to hold only "Drinks" after one save and one edit by code. So I assume the same isolation between facts that InventoryTest or the collection fixture provides today. That still has to hold for the new tests. They reuse names from other tests, such as Food, Root and Child, which works only because of that isolation.

The unit test mirrors the category one with Piece and Kilo. Piece is renamed to Box with the Arabic name علبة, Kilo is read back unchanged, and then Box is removed so only Kilo's code remains. Keeping categories and units symmetric matches how the existing file treats them: the two existing tests are structurally identical.

Finally, the header comment describes what the file tests. It says categories and units are saved, edited, read and removed, and that trees are checked for a missing parent and for removing a whole branch. I extend it to mention that a second record must survive edits and removals. I also note that removing a leaf or a middle node keeps what is above it, and that Category and Unit are now helpers alongside Group and Type. No existing assertion is loosened or removed. Every existing fact keeps its name, and the new helpers are private, so nothing outside the file can depend on them.

@@ -1,8 +1,10 @@
 /*
  * Tests the item lookups through their app services. Categories and units are saved, edited by
  * code, read and removed. Groups and types form trees, checked for a missing parent and for the
- * removal of a whole branch. The Group and Type helpers save one node under an optional parent and
- * return it with its generated code.
+ * removal of a whole branch. A second category or unit must survive the edit and removal of
+ * another, and removing a leaf group or a middle type must keep everything above it. The Group
+ * and Type helpers save one node under an optional parent, and the Category and Unit helpers save
+ * one record; each returns it with its generated code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,20 @@
             return type;
         }
 
+        private ItemCategoryDto Category(string name)
+        {
+            var category = new ItemCategoryDto { Name = name, Arabic_Name = name, Audit = Audit() };
+            Call<IItemCategoryAppService, int>(s => s.Save(category));
+            return category;
+        }
+
+        private ItemUnitDto Unit(string name)
+        {
+            var unit = new ItemUnitDto { Name = name, Arabic_Name = name, Audit = Audit() };
+            Call<IItemUnitAppService, int>(s => s.Save(unit));
+            return unit;
+        }
+
         [Fact]
         public void Category_is_saved_edited_and_removed()
         {
@@ -48,6 +64,25 @@
             Call<IItemCategoryAppService, int>(s => s.Remove(code));
             // After removal the list is empty; Assert.Empty would throw on null.
             Assert.Empty(Call<IItemCategoryAppService, IList<ItemCategoryDto>>(s => s.GetAll()));
+        }
+
+        [Fact]
+        public void Editing_or_removing_a_category_leaves_the_others_untouched()
+        {
+            var foodCode = Category("Food").ItemCategoryCode.Value;
+            var toolsCode = Category("Tools").ItemCategoryCode.Value;
+            Assert.NotEqual(foodCode, toolsCode);
+
+            // Editing Food by its code renames only Food; Tools keeps both of its names.
+            Call<IItemCategoryAppService, int>(s => s.Save(new ItemCategoryDto { Name = "Drinks", Arabic_Name = "مشروبات", Audit = Audit() }, foodCode));
+            var untouched = Call<IItemCategoryAppService, ItemCategoryDto>(s => s.GetById(toolsCode));
+            Assert.Equal("Tools", untouched.Name);
+            Assert.Equal("Tools", untouched.Arabic_Name);
+            Assert.Equal(new[] { "Drinks", "Tools" }, Call<IItemCategoryAppService, string[]>(s => s.GetAll().Select(x => x.Name).OrderBy(x => x).ToArray()));
+
+            // Removing the edited category removes that record alone, so Tools is all that remains.
+            Call<IItemCategoryAppService, int>(s => s.Remove(foodCode));
+            Assert.Equal(new[] { toolsCode }, Call<IItemCategoryAppService, int[]>(s => s.GetAll().Select(x => x.ItemCategoryCode.Value).ToArray()));
         }
 
         [Fact]
@@ -72,6 +107,20 @@
         }
 
         [Fact]
+        public void Removing_a_leaf_group_keeps_its_ancestors()
+        {
+            // Root over Child over Leaf; Leaf has nothing under it.
+            var root = Group("Root");
+            var child = Group("Child", root.ItemGroupCode);
+            var leaf = Group("Leaf", child.ItemGroupCode);
+
+            // Removing the leaf removes only the leaf, and the link from Child to Root stays.
+            Call<IItemGroupAppService, int>(s => s.Remove(leaf.ItemGroupCode.Value));
+            Assert.Equal(new[] { "Child", "Root" }, Call<IItemGroupAppService, string[]>(s => s.GetAll().Select(x => x.Name).OrderBy(x => x).ToArray()));
+            Assert.Equal(root.ItemGroupCode, Call<IItemGroupAppService, ItemGroupDto>(s => s.GetById(child.ItemGroupCode.Value)).ParentId);
+        }
+
+        [Fact]
         public void Type_tree_refuses_a_missing_parent_and_removing_a_type_removes_its_branch()
         {
             // Root over Child over Grandchild, plus an unrelated root, Other.
@@ -90,6 +139,21 @@
         }
 
         [Fact]
+        public void Removing_a_middle_type_takes_only_the_branch_below_it()
+        {
+            // Root with Child and Other under it, and Grandchild under Child.
+            var root = Type("Root");
+            var child = Type("Child", root.ItemTypeCode);
+            Type("Grandchild", child.ItemTypeCode);
+            var other = Type("Other", root.ItemTypeCode);
+
+            // Removing Child takes Grandchild with it but leaves its parent and its sibling.
+            Call<IItemTypeAppService, int>(s => s.Remove(child.ItemTypeCode.Value));
+            Assert.Equal(new[] { "Other", "Root" }, Call<IItemTypeAppService, string[]>(s => s.GetAll().Select(x => x.Name).OrderBy(x => x).ToArray()));
+            Assert.Equal(root.ItemTypeCode, Call<IItemTypeAppService, ItemTypeDto>(s => s.GetById(other.ItemTypeCode.Value)).ParentId);
+        }
+
+        [Fact]
         public void Unit_is_saved_edited_and_removed()
         {
             var unit = new ItemUnitDto { Name = "Piece", Arabic_Name = "Piece", Audit = Audit() };
@@ -104,5 +168,24 @@
             // Removal leaves the unit list empty rather than null.
             Assert.Empty(Call<IItemUnitAppService, IList<ItemUnitDto>>(s => s.GetAll()));
         }
+
+        [Fact]
+        public void Editing_or_removing_a_unit_leaves_the_others_untouched()
+        {
+            var pieceCode = Unit("Piece").ItemUnitCode.Value;
+            var kiloCode = Unit("Kilo").ItemUnitCode.Value;
+            Assert.NotEqual(pieceCode, kiloCode);
+
+            // Editing Piece by its code renames only Piece; Kilo keeps both of its names.
+            Call<IItemUnitAppService, int>(s => s.Save(new ItemUnitDto { Name = "Box", Arabic_Name = "علبة", Audit = Audit() }, pieceCode));
+            var untouched = Call<IItemUnitAppService, ItemUnitDto>(s => s.GetById(kiloCode));
+            Assert.Equal("Kilo", untouched.Name);
+            Assert.Equal("Kilo", untouched.Arabic_Name);
+            Assert.Equal(new[] { "Box", "Kilo" }, Call<IItemUnitAppService, string[]>(s => s.GetAll().Select(x => x.Name).OrderBy(x => x).ToArray()));
+
+            // Removing the edited unit removes that record alone, so Kilo is all that remains.
+            Call<IItemUnitAppService, int>(s => s.Remove(pieceCode));
+            Assert.Equal(new[] { kiloCode }, Call<IItemUnitAppService, int[]>(s => s.GetAll().Select(x => x.ItemUnitCode.Value).ToArray()));
+        }
     }
 }
